The sensitive-word filter only finds a word when its characters stand directly next to each other. A player who writes a listed word with spaces, dots or dashes between its letters gets past both the check and the masking. Callers should be able to ask, for the check and the masking alike, that whitespace, punctuation and symbols between a word's characters be ignored. When masking this way, the whole stretch, separators included, should become '*' and the text should keep its length. This has to be opt-in, because it also hits innocent neighbouring words; existing calls must behave exactly as today.

The filter has two entry points, and both compare literally. IsInvaild walks the word list and looks for each entry with text.IndexOf under OrdinalIgnoreCase, so it needs the characters of a word in one unbroken run. ReplaceStr runs Regex.Replace with the escaped word as the pattern, which comes to the same thing. Case is the only variation either of them tolerates, so a single dot or space inside a word is enough to defeat both.

Suppose the list holds the word "bad". Today IsInvaild("so b.a.d") returns false, and ReplaceStr gives "so b.a.d" back untouched. With the new mode the check returns true and the masking yields "so *****": five stars for the five characters from the b to the d, dots included. I mask the separators along with the letters because the existing rule is one star per matched character, and that keeps the text at its original length.

The looser matching cannot simply become the default. With the same word, "club, ad" contains a b, then a comma and a space, then "ad", so the new mode flags it and masks it to "clu*****". For a character name that strictness may be welcome, while in ordinary chat it would be irritating. The choice belongs to the caller, so I add an optional acrossSeparators parameter to both methods, false when omitted. The chat code calls both methods with just the message, and those calls still compile and still reach the old loops. A place that passes one of these methods as a delegate would notice the extra parameter; I don't expect any, but a quick search should confirm it.

The tempting shortcut is to strip separators from the text and run the present IndexOf over what remains. That would work for the yes/no check, but the masking needs to know where the match sits in the original text, so I would have to carry an index map back from the stripped string. It would also lose any listed entry that itself contains a space or a sign, since the stripped text could never contain it. Patterns that allow separators between characters give me positions directly and serve both methods, so check and mask cannot disagree in this mode.

Each pattern is the word's characters, individually escaped and joined with a class covering whitespace, punctuation and symbols, repeated any number of times including zero. Because zero is allowed, an unbroken word still matches, so the new mode finds what the plain one finds and more. An entry such as "a-b" keeps its dash as a required character: the class may swallow the dash first, but the regex engine backtracks and gives it back. A one-character entry has nothing to join and behaves just as it does now. Digits and letters are not separators, so "b1a1d" still passes, and I leave that alone because allowing them would multiply the false hits.

The masking needs care about order. The present ReplaceStr feeds the output of one word into the search for the next, which is harmless when matching literally. Here it would not be, because '*' is itself punctuation. With "bad" and "xy" both listed, "x bad y" would become "x *** y" after the first word, and the second would then match straight across the stars and blot out everything. So in this mode every pattern searches the original text, and the hits are written into a separate character array. The result is "x *** y" whatever the order of the list, and overlapping hits from different words simply combine.

For case I keep IgnoreCase and add CultureInvariant to the new patterns. The check today is ordinal, and I don't want the new mode to depend on the device's language, where the letter i can fold differently. I leave the options of the existing Regex.Replace call as they are, since changing them could alter results for current callers.

Building a Regex for every word on every message would be wasteful, so the patterns are built once and kept in a list, on first use, much as the words themselves are. A program that never asks for the new mode never pays for them. I fill a local list and assign the field only when it is complete, so a failure while building the patterns does not leave a half-filled list behind that would let some words through.

An empty word list is safe: there are no patterns, the check returns false and the masking returns the same characters. That is one more reason for a pattern per word over a single big alternation, which with no words would be an empty pattern that matches everything.

Tests should pin the default first: "so b.a.d" is accepted and unchanged when the argument is omitted. With it set, the same text is caught and masked to "so *****", an unbroken "bad" still gives "***", and mixed case such as "B-a D" is caught too. The "x bad y" case deserves its own test in both list orders, as does an entry containing a sign, since those are the two spots where a later simplification would most easily go wrong.

@@ -50,7 +50,11 @@
     /// <summary>The sensitive-word filter of names and chat, over the word list that ships with the Model.</summary>
     public static class SystemUtil
     {
+        /// <summary>What may stand between the characters of a spread-out word: whitespace, punctuation and symbols.</summary>
+        private const string Separators = @"[\s\p{P}\p{S}]*";
+
         private static WordGroup words;
+        private static System.Collections.Generic.List<System.Text.RegularExpressions.Regex> spreadWords;
 
         private static WordGroup Words
         {
@@ -71,9 +75,39 @@
             }
         }
 
-        /// <summary>True when the text holds a sensitive word (in any case).</summary>
-        public static bool IsInvaild(string text)
-        {
+        /// <summary>A pattern for each word that also finds it with separators between its characters.</summary>
+        private static System.Collections.Generic.List<System.Text.RegularExpressions.Regex> SpreadWords
+        {
+            get
+            {
+                if (spreadWords == null)
+                {
+                    var patterns = new System.Collections.Generic.List<System.Text.RegularExpressions.Regex>();
+                    for (int i = 0; i < Words.Count(); i++)
+                    {
+                        patterns.Add(BuildSpreadPattern(Words.GetWord(i)));
+                    }
+                    spreadWords = patterns;
+                }
+                return spreadWords;
+            }
+        }
+
+        /// <summary>True when the text holds a sensitive word (in any case); with acrossSeparators also one spread out as in "w.o r-d".</summary>
+        public static bool IsInvaild(string text, bool acrossSeparators = false)
+        {
+            if (acrossSeparators)
+            {
+                foreach (System.Text.RegularExpressions.Regex pattern in SpreadWords)
+                {
+                    if (pattern.IsMatch(text))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
             for (int i = 0; i < Words.Count(); i++)
             {
                 if (text.IndexOf(Words.GetWord(i), System.StringComparison.OrdinalIgnoreCase) >= 0)
@@ -84,9 +118,26 @@
             return false;
         }
 
-        /// <summary>The text with each sensitive word replaced by as many '*'.</summary>
-        public static string ReplaceStr(string text)
-        {
+        /// <summary>The text with each sensitive word replaced by as many '*'; with acrossSeparators also spread-out ones, separators included.</summary>
+        public static string ReplaceStr(string text, bool acrossSeparators = false)
+        {
+            if (acrossSeparators)
+            {
+                // Search the original text each time: '*' is a separator too, so a masked word could join its neighbours.
+                char[] masked = text.ToCharArray();
+                foreach (System.Text.RegularExpressions.Regex pattern in SpreadWords)
+                {
+                    foreach (System.Text.RegularExpressions.Match found in pattern.Matches(text))
+                    {
+                        for (int i = found.Index; i < found.Index + found.Length; i++)
+                        {
+                            masked[i] = '*';
+                        }
+                    }
+                }
+                return new string(masked);
+            }
+
             for (int i = 0; i < Words.Count(); i++)
             {
                 string word = Words.GetWord(i);
@@ -94,6 +145,17 @@
                         System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             }
             return text;
+        }
+
+        private static System.Text.RegularExpressions.Regex BuildSpreadPattern(string word)
+        {
+            string[] characters = new string[word.Length];
+            for (int i = 0; i < word.Length; i++)
+            {
+                characters[i] = System.Text.RegularExpressions.Regex.Escape(word[i].ToString());
+            }
+            return new System.Text.RegularExpressions.Regex(string.Join(Separators, characters),
+                    System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
         }
     }
 
